The per-extension routing (fileType2Route) is unreliable. Right after start it does nothing until the clock minute changes. Calls that keep landing in the same minute of each hour never refresh it. Re-enabling it has to wait as well.

Extensions must match the configured text exactly. "JPG", "jpg" and ".jpg" are treated as different keys. Routes written with https:// or with a path never count as online. Dots in folder or host names are taken as file extensions.

The table should be built on first use and refreshed on a steady interval. The interval should be settable as speedUpPartionRefreshSeconds, defaulting to 60. Extensions and route hosts should be matched sensibly.

ApplySpeedUpPartion first calls InitSpeedUpPartion and then reads speedUpPartDic. It looks up the extension of the path and swaps speedUpIp inside the caller's address for the route it finds. The caller passes the same full URL as both the address and the path. So the extension is taken from a whole address such as "http://hostA/img/a.jpg", not from a bare path.

The timing rule in InitSpeedUpPartion compares a stored minute with DateTime.Now.Minute. The field starts at the current minute, so the first rebuild happens only after the clock minute changes. Until then the dictionary is null and nothing is routed. The check is also equality of minute values, not elapsed time. A caller that happens to call at 10:05 and next at 11:05 sees no change and gets no rebuild. Both are weaknesses of how the refresh is timed, not of what is built.

I replace the minute with a timestamp, lastBuild_sUPart, which starts at DateTime.MinValue. The first call is therefore always due. After that a rebuild is due once the configured number of seconds has passed. The count comes from the new setting "speedUpPartionRefreshSeconds" with default "60", read through SettingValue and ToIntTry the same way the file reads other settings. A value of zero or less falls back to 60, so a bad setting cannot turn every call into a rebuild.

If the clock is set backwards, the elapsed span becomes negative. A plain "elapsed >= interval" test would then freeze the table until the clock caught up. I treat a negative span as due. I keep the old rule that the time is stored before building. A rebuild that throws still keeps the previous dictionary and is not retried until the interval passes again, and the comment says so.

The disabled branch sets speedUpPartDic to null and leaves the timestamp alone. With the new timing, re-enabling would then wait up to a full interval. In that branch I also reset lastBuild_sUPart to MinValue, so the next enabled call builds at once. I do both under lock_sUPart so that they cannot interleave with a running rebuild. The single-IP branch stays as it is and sets the dictionary to null at each rebuild.

Key matching is the second problem. The builder uses ss[0] verbatim as the key, and ApplySpeedUpPartion looks up GetFileType's result with ContainsKey. An entry "jpg,route" can never match ".jpg", and ".JPG" in a URL never matches ".jpg". Any stray space around the key also breaks the match. I add a small normalizer that trims, lowercases with ToLowerInvariant and adds a leading dot when one is missing. I run both sides through it. An entry whose key normalizes to "" is skipped. Duplicate keys keep the old outcome, where the later entry wins, through the indexer assignment instead of Remove plus Add. Keys that differ only in case or in the dot now collapse into one, and the later one wins there too.

The route host check strips "http://" and cuts at the first colon. For "https://hostB" that leaves "https", which is never in onlineIP, so such a route is silently dropped. A route carrying a path, such as "http://hostB/static", keeps the path and also never matches. I factor the extraction into GetRouteHost. It trims, drops everything up to "://" whatever the scheme, cuts at the first slash and then at the first colon. For every plain "http://host" or "http://host:port" route it gives the same host as before.

The stored route is trimmed as well. A route with surrounding spaces would otherwise be written into the URL as is. The same three-step host extraction also appears twice in parseDefineSpeedUpIp. I leave those alone because this work is about partitioning. Switching them would change which speed-up address GetSpeedUpIp picks.

GetFileType has its own gap. It takes the last dot in the whole string, and it only goes looking before a '?' when that dot lies after the '?'. For "http://hostA/v1.2/api" it returns ".2/api". For a full address with no file name it can return a piece of the host. Those values are useless as keys and would only match by accident. I rewrite it to cut at the first '?' or '#', then take the last dot only when it lies after the last '/'. A dot at index 0 still gives "", as the old "iLastIndexOfPoint > 0" rule did.

The results are unchanged for the documented cases: "/a/b.js?v=1.2" still gives ".js" and "/a/b?v=1.2" still gives "". Folder dots, host dots followed by a path, and fragments no longer leak into the result. The method is public, so the change is one callers can notice for such inputs, and the doc comment states it.

The old try/catch in GetFileType guarded index work that no longer exists, so I drop it. A null argument still throws on the first string call, as LastIndexOf did before. One tiny difference remains: a string that starts with '?' used to fall through to the last dot, and now yields "".

In ApplySpeedUpPartion I read speedUpIp into a local once, like the dictionary, so a concurrent pick cannot change it between check and use. I skip the swap when that value is empty. string.Replace throws ArgumentException on an empty search string, and speedUpIp is "" until a pick has happened or when the default list is configured empty. The lookup goes through TryGetValue on the normalized extension. The swap itself still replaces every occurrence of speedUpIp with the route, so what a matching call produces does not change.

A worked example uses onlineIP "hostA,hostB" and fileType2Route "jpg,https://hostB". The last pick was "http://hostA" and the address is "http://hostA/img/Photo.JPG". Today the route's host reads as "https", so nothing is added. Even if it were, the key "jpg" would never equal ".JPG", and the dictionary would be null for the first minute anyway. The address comes back unchanged. After the rework the first call builds { ".jpg": "https://hostB" }, and the extension ".JPG" normalizes to ".jpg". The address becomes "https://hostB/img/Photo.JPG".

A second case is "http://hostA/v1.2/api" with a route configured for "2". Today GetFileType returns ".2/api" and nothing matches. With the new lines it returns "" and the lookup is not even tried.

Tests should cover several points. A first call builds immediately. A call inside the interval reuses the table, and a call after it rebuilds. A backwards clock triggers a rebuild. Disabling and then re-enabling rebuilds at once. Keys written as "JPG", "jpg" and ".jpg" are equivalent, and the later one wins. https routes and routes with paths count as online by host. GetFileType gives ".js" for "/a/b.js?v=1.2", "" for "/v1.2/api", "" for "/a.b/" and ".png" for "/x/y.png#top". An empty speedUpIp leaves the address untouched instead of throwing.

@@ -2,9 +2,12 @@
  * Chooses the speed-up address that requests go through and, per file extension, swaps it for
  * another route. GetSpeedUpIp tries sources in order: Global.thisSingleIp, then defineSpeedUpIp,
  * then forceSpeedUpIpPort, and finally speedUpDefaultIp. It keeps only hosts found in the
- * comma-separated onlineIP list and records its pick in speedUpIp. ApplySpeedUpPartion rebuilds an
- * extension-to-route dictionary when the clock minute changes. It then replaces speedUpIp inside
- * the caller's address, so it depends on speedUpIp having been set by an earlier pick.
+ * comma-separated onlineIP list and records its pick in speedUpIp. ApplySpeedUpPartion builds an
+ * extension-to-route dictionary on first use and rebuilds it once speedUpPartionRefreshSeconds
+ * (default 60) have passed. Extensions are matched without regard to case or a missing leading
+ * dot, and routes count as online by their bare host whatever their scheme or path. It then
+ * replaces speedUpIp inside the caller's address, so it depends on speedUpIp having been set by
+ * an earlier pick; while speedUpIp is empty the address is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,16 @@
         /// </summary>
         string speedUpIp = "";
         /// <summary>
-        /// Maps an extension with its leading dot, such as ".jpg", to a route. It is null while
-        /// partitioning is off, single-IP mode is on, or before the first rebuild.
+        /// Maps a lower-case extension with its leading dot, such as ".jpg", to a route. It is null
+        /// while partitioning is off, single-IP mode is on, or before the first call builds it.
         /// </summary>
         Dictionary<string, string> speedUpPartDic = null;
 
         /// <summary>
-        /// Starts at the current minute, so the first rebuild waits until the clock minute changes.
-        /// Until then the dictionary stays null.
-        /// </summary>
-        int minute_sUPart = DateTime.Now.Minute;
+        /// Time of the last rebuild. It starts at MinValue, so the first call builds at once, and
+        /// is reset to MinValue while partitioning is off, so re-enabling builds at once too.
+        /// </summary>
+        DateTime lastBuild_sUPart = DateTime.MinValue;
         object lock_sUPart = new object();
         /// <summary>
         /// 根据配置字段回去加速ip
@@ -169,6 +172,62 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the table has never been built, when speedUpPartionRefreshSeconds have passed
+        /// since the last build, or when the clock has gone backwards since then.
+        /// </summary>
+        bool IsPartionRebuildDue(DateTime now)
+        {
+            var seconds = "speedUpPartionRefreshSeconds".SettingValue("60").ToIntTry();
+            if (seconds <= 0)
+            {
+                seconds = 60;
+            }
+            var elapsed = now - lastBuild_sUPart;
+            // A negative span means the clock was set back; waiting for it to catch up would
+            // freeze the table, so rebuild instead.
+            return elapsed.TotalSeconds < 0 || elapsed.TotalSeconds >= seconds;
+        }
+
+        /// <summary>
+        /// Brings an extension to the form used as key: trimmed, lower case, with a leading dot.
+        /// "JPG", "jpg" and ".jpg" all give ".jpg"; an empty or blank value gives "".
+        /// </summary>
+        string NormalizeFileType(string fileType)
+        {
+            var t = (fileType ?? "").Trim().ToLowerInvariant();
+            if (t.Length > 0 && !t.StartsWith("."))
+            {
+                t = "." + t;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Takes the bare host out of a route, whatever its scheme, port or path:
+        /// "http://host:8080", "https://host" and "http://host/static" all give "host".
+        /// </summary>
+        string GetRouteHost(string route)
+        {
+            var host = (route ?? "").Trim();
+            var idxScheme = host.IndexOf("://");
+            if (idxScheme >= 0)
+            {
+                host = host.Substring(idxScheme + 3);
+            }
+            var idxSlash = host.IndexOf("/");
+            if (idxSlash >= 0)
+            {
+                host = host.Remove(idxSlash);
+            }
+            var idx1 = host.IndexOf(":");
+            if (idx1 > 0)
+            {
+                host = host.Remove(idx1);
+            }
+            return host;
+        }
+
         void InitSpeedUpPartion()
         {
             try
@@ -177,12 +236,13 @@
                 {
                     lock (lock_sUPart)
                     {
-                        // Any call in a different minute triggers a rebuild. The minute is
-                        // recorded before building, so a rebuild that throws keeps the old
-                        // dictionary and is not retried until the minute changes again.
-                        if (minute_sUPart != DateTime.Now.Minute)
+                        // A rebuild is due on the first call and then once per refresh interval.
+                        // The time is recorded before building, so a rebuild that throws keeps the
+                        // old dictionary and is not retried until the interval passes again.
+                        var now = DateTime.Now;
+                        if (IsPartionRebuildDue(now))
                         {
-                            minute_sUPart = DateTime.Now.Minute;
+                            lastBuild_sUPart = now;
                             // A fresh dictionary is filled and only then assigned, so readers
                             // outside the lock never see it half built or emptied in place.
                             var partDic = new Dictionary<string, string>();
@@ -198,23 +258,21 @@
                                     var ss = item.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                                     if (ss.Length >= 2)
                                     {
+                                        // Keys are normalized so "JPG", "jpg" and ".jpg" name the
+                                        // same type; an empty key is skipped.
+                                        var fileType = NormalizeFileType(ss[0]);
+                                        if (fileType.Length == 0)
+                                        {
+                                            continue;
+                                        }
                                         //真实的路由
                                         for (int i = 1; i < ss.Length; i++)
                                         {
-                                            var route = ss[i];
-                                            var ip = route.Replace("http://", "");
-                                            var idx1 = ip.IndexOf(":");
-                                            if (idx1 > 0)
+                                            var route = ss[i].Trim();
+                                            if (onlineIpList.Contains(GetRouteHost(route)))
                                             {
-                                                ip = ip.Remove(idx1);
-                                            }
-                                            if (onlineIpList.Contains(ip))
-                                            {
-                                                if (partDic.ContainsKey(ss[0]))
-                                                {
-                                                    partDic.Remove(ss[0]);
-                                                }
-                                                partDic.Add(ss[0], route);
+                                                // A later entry for the same type wins.
+                                                partDic[fileType] = route;
                                                 break;
                                             }
                                         }
@@ -231,7 +289,13 @@
                 }
                 else
                 {
-                    speedUpPartDic = null;
+                    lock (lock_sUPart)
+                    {
+                        speedUpPartDic = null;
+                        // Re-enabling then rebuilds on the next call instead of after a full
+                        // interval.
+                        lastBuild_sUPart = DateTime.MinValue;
+                    }
                 }
             }
             catch (Exception ex)
@@ -241,51 +305,28 @@
         }
 
         /// <summary>
-        /// Returns the extension with its leading dot, ignoring dots in a query string. Example:
-        /// "/a/b.js?v=1.2" has its last dot after '?', so the scan back finds ".js" and cuts the
-        /// query. "/a/b?v=1.2" gives "", as does a dot at index 0.
+        /// Returns the extension with its leading dot, as written in the last path segment. The
+        /// query and fragment are cut first, so "/a/b.js?v=1.2" gives ".js", "/x/y.png#top" gives
+        /// ".png" and "/a/b?v=1.2" gives "". Dots in folder or host names are ignored, so
+        /// "/v1.2/api" and "/a.b/" give "". A dot at index 0 also gives "".
         /// </summary>
         public string GetFileType(string a)
         {
             var fileType = "";
             var url = a;
+            // Query and fragment never carry the extension.
+            var idxCut = url.IndexOfAny(new char[] { '?', '#' });
+            if (idxCut >= 0)
+            {
+                url = url.Remove(idxCut);
+            }
+            // Only the last segment names the file; a dot before its start belongs to a folder or
+            // to the host.
+            var idxSlash = url.LastIndexOf("/");
             var iLastIndexOfPoint = url.LastIndexOf(".");
-            try
-            {
-                var idxOfIqtChar = url.IndexOf("?");
-                if (idxOfIqtChar > 0 && iLastIndexOfPoint > idxOfIqtChar)
-                {
-                    // No dot before '?' means no extension.
-                    iLastIndexOfPoint = -1;
-                    for (int i = idxOfIqtChar - 1; i >= 0; i--)
-                    {
-                        if (url[i] == '.')
-                        {
-                            iLastIndexOfPoint = i;
-                            url = url.Remove(idxOfIqtChar);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Loger.e("GetFileType修正文件路径中的点所在位置出错", ex);
-            }
-            if (iLastIndexOfPoint > 0)
+            if (iLastIndexOfPoint > 0 && iLastIndexOfPoint > idxSlash)
             {
                 fileType = url.Substring(iLastIndexOfPoint);
-                // When the last dot precedes '?', the query is still attached, so ".js?x" is
-                // trimmed to ".js".
-                var idql = fileType.IndexOf("?");
-                if (idql > 0)
-                {
-                    fileType = fileType.Remove(idql);
-                }
-            }
-            else
-            {
-                fileType = "";
             }
             return fileType;
         }
@@ -293,17 +334,19 @@
         public void ApplySpeedUpPartion(ref string randIpWithPort, string path)
         {
             InitSpeedUpPartion();
-            // The local copy keeps a concurrent rebuild from swapping the dictionary mid-call.
+            // The local copies keep a concurrent rebuild or pick from changing them mid-call.
             var partDic = speedUpPartDic;
-            if (partDic != null && partDic.Count > 0)
-            {
-                path = GetFileType(path);
-                if (partDic.ContainsKey(path))
-                {
-                    var route = partDic[path];
-                    // The lookup uses the exact, case-sensitive extension. Every occurrence of
-                    // speedUpIp in the address is replaced by the route.
-                    randIpWithPort = randIpWithPort.Replace(speedUpIp, route);
+            var currentIp = speedUpIp;
+            // Without a pick there is nothing to replace, and Replace would throw on "".
+            if (partDic != null && partDic.Count > 0 && !currentIp.IsEmpty())
+            {
+                var fileType = NormalizeFileType(GetFileType(path));
+                string route;
+                if (fileType.Length > 0 && partDic.TryGetValue(fileType, out route))
+                {
+                    // The lookup ignores case and the leading dot. Every occurrence of speedUpIp
+                    // in the address is replaced by the route.
+                    randIpWithPort = randIpWithPort.Replace(currentIp, route);
                 }
             }
         }
